Today a row can only be taken back as a whole. Revert throws away every change, and it does nothing at all on a new row. A new row also has a trap: once a field has been given a value, even null, the INSERT sends it. This overrides the column default, and nothing can make the field unassigned again. Users want to step back through their field edits one at a time and step forward again. They also want to reset a single field to how the row was opened, which on a new row means unassigned again. The row's pending operation must stay correct throughout.

Every value change goes through SetValue. It stores the value in `_current` and sets `_assigned[index]` to true unconditionally. After that it moves the state: Unchanged becomes Modified when the field now differs from `_original`, and Modified falls back to Unchanged when HasAnyChange finds no difference left. Nothing is kept about what the field held before, so the only way back is Revert. Revert restores every field at once by copying `_original` over `_current`. On a new row it returns immediately, because a new row has nothing to recover.

The new-row case is the sharpest gap. For a New row, IsChanged returns `_assigned[index]`, and the INSERT is built from those assigned marks. Take a new row where the user types "LUIS" into field 1 and then thinks better of it. Today the best they can do is SetValue(1, null). That leaves `_assigned[1]` true, so IsChanged(1) is still true, and the INSERT sends an explicit NULL for that column instead of leaving it out and letting the database apply its default. No call can clear an assigned mark.

Rows read from the database have a milder version of the problem. Take a row read with 15m, "ANA" in its first two fields and RRN 7. SetValue(1, "LUIS") makes it Modified. If the user then wants "ANA" back only in that field, they must retype it exactly. Their only other choice is Revert, which wipes every other field they changed too.

I want a per-row history of field assignments with undo and redo, plus a single-field reset that goes into the same history. The history belongs on the row and not in the form or the SQL side, because the row alone knows the two things a step must restore: the previous value and the previous assigned mark. Restoring the assigned mark is what lets a new row's field drop out of the INSERT again. A history kept outside could only replay SetValue, and SetValue always marks.

A step stores one field's index, the value it had before, and its assigned mark before, as a small private record. Two stacks hold the steps: one for undo and one for redo. Undo pops a step, pushes the field's present value and mark onto the redo stack, and applies the popped values. Redo does the mirror image. Any new step empties the redo stack, as usual for edit histories. Both return false when there is nothing to do, so a form can call them without checking first. Two read-only flags report whether either stack has anything, so buttons can be enabled or disabled.

All paths must keep the state rules identical. I move the body of SetValue into one private method that stores a value and a mark and then runs the existing two state checks. SetValue, Undo, Redo and the single-field reset all end there. Undoing back to the original value of a read row therefore drops it to Unchanged through the same HasAnyChange check, and undoing away from it raises it to Modified. A New row stays New and a Deleted row stays Deleted, exactly as SetValue already behaves. On a Deleted row the values still move, and UndoDelete later recomputes Modified or Unchanged from HasAnyChange as it does today.

Assigning a value the field already has, to a field already marked, should not become a step. Otherwise a form that writes every control back on every refresh would fill the history with no-ops and wipe the redo stack. In that case SetValue still stores the new object, so a 5.0m written over a 5 keeps the type the form supplied. Then it returns without recording. The state checks can safely be skipped there, because by ValuesEqual neither IsChanged nor HasAnyChange can have moved. An unassigned field receiving null still counts as a real assignment and gets marked, so "any assignment marks the field" keeps holding for assignments that change something.

The single-field reset has to know whether the row was created locally. For a New row, the target is null and unassigned. For a row read from the database, the target is `_original[index]` and assigned, matching what Revert leaves behind. A new row that has been marked deleted has State Deleted, but its `_stateBeforeDelete` is New. Only MarkDeleted ever produces Deleted, and it saves the previous state first unless the row is already Deleted, so State Deleted with `_stateBeforeDelete` New reliably identifies it. If the field already matches the target, the reset records nothing.

Several existing operations must clear the history. Revert is not a step: it restores a baseline, so afterwards the history starts over. Otherwise an undo would reapply an edit that Revert just removed while the state says Unchanged only by accident of the checks. AcceptChanges clears the history too. The current values become the new original, and undoing past a write would produce an UPDATE back to values the user saw as already saved. Duplicate builds its copy through SetValue so that each copied field is marked for the INSERT. That would leave the copy with a history of steps the user never took, so the copy clears its history before it is returned. MarkDeleted and UndoDelete stay outside the history, and I say so in UndoDelete's summary so the two kinds of undo are not confused.

Worked through, the new-row example goes like this. NewRow, then SetValue(1, "LUIS"), then Undo, leaves `_current[1]` null and `_assigned[1]` false, so IsChanged(1) is false and IsAssigned(1) is false, which keeps the column out of the INSERT. Redo brings back "LUIS" with the mark. The same effect comes from resetting field 1 directly. For the read row with "ANA": SetValue(1, "LUIS") then SetValue(1, "LUISA") leaves it Modified. One Undo gives "LUIS", still Modified. A second Undo gives "ANA", and the state drops to Unchanged with ChangedIndexes empty, so no needless UPDATE goes out.

Callers keep what they get today. SetValue still throws on a bad index, because it reads `_assigned[index]` before doing anything else. FromDatabase and NewRow start with empty stacks, and IdentityValues is untouched. A journal-driven NewRow followed by SetValue behaves as before, apart from the steps it now records. The stacks are unbounded. A row has a fixed handful of fields and a person edits it by hand, so I see no need for a cap.

Tests should pin down several behaviours. On a new row, undo clears the assigned mark, and the reset clears it as well. On a read row, undoing back to the original value returns the row to Unchanged. Redo is emptied by a fresh SetValue but survives a same-value SetValue. Revert, AcceptChanges and Duplicate each leave both flags false. Undo on a Deleted row keeps it Deleted, and a following UndoDelete yields Modified or Unchanged according to the values.

@@ -24,6 +24,15 @@
     /// The default Unchanged applies until the first MarkDeleted.
     /// </summary>
     private RowState _stateBeforeDelete;
+    /// <summary>
+    /// Each step holds the value and the assigned mark a field had before the step was applied, so
+    /// undoing it restores both. The most recent step is on top.
+    /// </summary>
+    private readonly Stack<FieldEdit> _undo = new();
+    /// <summary>
+    /// Steps taken back by Undo, ready to be applied again. Any new step empties it.
+    /// </summary>
+    private readonly Stack<FieldEdit> _redo = new();
 
     /// <summary>
     /// The arrays are stored as given. The factory methods build fresh ones so that no caller
@@ -57,6 +66,12 @@
 
     /// <summary>Si al renglón le falta alguna operación en la base de datos.</summary>
     public bool IsDirty => State != RowState.Unchanged;
+
+    /// <summary>Si hay alguna asignación que se pueda deshacer.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>Si hay alguna asignación deshecha que se pueda volver a aplicar.</summary>
+    public bool CanRedo => _redo.Count > 0;
 
     /// <summary>La fila como la trajo DB2. Reposicionarse por campo clave las usa.</summary>
     public IReadOnlyList<object?> OriginalValues => _original;
@@ -98,18 +113,64 @@
         }
     }
 
-    /// <summary>Asigna el valor que el formulario tiene ahora.</summary>
+    /// <summary>
+    ///     Asigna el valor que el formulario tiene ahora. Cada asignación que cambia algo queda en
+    ///     el historial del renglón y se puede deshacer.
+    /// </summary>
     public void SetValue(int index, object? value)
     {
-        _current[index] = value;
-        // Any assignment marks the field, even assigning null or the value it already had.
-        _assigned[index] = true;
-
-        // Only Unchanged moves to Modified here. A New or Deleted row keeps its state.
-        if (State == RowState.Unchanged && IsChanged(index)) State = RowState.Modified;
-
-        // Volvió a su estado inicial: que no se mande un UPDATE innecesario.
-        if (State == RowState.Modified && !HasAnyChange()) State = RowState.Unchanged;
+        // Assigning the value a field already holds, to a field already marked, is not a step:
+        // it leaves nothing to undo and keeps the redo steps. The new object is still stored, so
+        // the value keeps the type the form gave it.
+        if (_assigned[index] && ValuesEqual(_current[index], value))
+        {
+            _current[index] = value;
+            return;
+        }
+
+        // Any other assignment marks the field, even assigning null.
+        Record(index, value, true);
+    }
+
+    /// <summary>
+    ///     Deshace la última asignación: el campo recupera el valor y la marca de asignado que
+    ///     tenía antes. Regresa <c>false</c> si no hay nada que deshacer.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!_undo.TryPop(out var edit)) return false;
+
+        // The current value goes to the redo stack before it is overwritten.
+        _redo.Push(Snapshot(edit.Index));
+        ApplyValue(edit.Index, edit.Value, edit.Assigned);
+        return true;
+    }
+
+    /// <summary>Vuelve a aplicar la última asignación deshecha. Regresa <c>false</c> si no hay ninguna.</summary>
+    public bool Redo()
+    {
+        if (!_redo.TryPop(out var edit)) return false;
+
+        _undo.Push(Snapshot(edit.Index));
+        ApplyValue(edit.Index, edit.Value, edit.Assigned);
+        return true;
+    }
+
+    /// <summary>
+    ///     Regresa un solo campo a como se abrió. En un renglón nuevo el campo vuelve a quedar sin
+    ///     asignar, así que el <c>INSERT</c> ya no lo manda. El paso se puede deshacer.
+    /// </summary>
+    public void RevertField(int index)
+    {
+        var createdHere = WasCreatedHere;
+        // A new row has no stored value: the field goes back to null and unassigned. A row read from
+        // the database takes its original value and stays assigned, as Revert leaves it.
+        var value = createdHere ? null : _original[index];
+        var assigned = !createdHere;
+
+        if (_assigned[index] == assigned && ValuesEqual(_current[index], value)) return;
+
+        Record(index, value, assigned);
     }
 
     /// <summary>Indica que al renglón le falta un <c>DELETE</c>.</summary>
@@ -121,12 +182,15 @@
         State = RowState.Deleted;
     }
 
-    /// <summary>Deshace el borrado: el renglón vuelve a su estado anterior.</summary>
+    /// <summary>
+    ///     Deshace el borrado: el renglón vuelve a su estado anterior. No toca el historial de
+    ///     valores.
+    /// </summary>
     public void UndoDelete() => State = _stateBeforeDelete == RowState.New
         ? RowState.New
         : HasAnyChange() ? RowState.Modified : RowState.Unchanged;
 
-    /// <summary>Quita todos los cambios y vuelve al valor con que se abrió.</summary>
+    /// <summary>Quita todos los cambios y vuelve al valor con que se abrió. Vacía el historial.</summary>
     public void Revert()
     {
         if (State == RowState.New) return; // un renglón nuevo no tiene con qué recuperarse
@@ -136,6 +200,8 @@
         // Every field counts as assigned again, as it does for a row just read.
         Array.Fill(_assigned, true);
         State = RowState.Unchanged;
+        // Revert is not itself a step: the history starts over from the restored values.
+        ClearHistory();
     }
 
     /// <summary>Déjalo como recién abierto. Se llama después de escribir en la base de datos.</summary>
@@ -148,6 +214,9 @@
         // caller passes it.
         if (rrn is not null) Rrn = rrn;
         State = RowState.Unchanged;
+        // Undoing past a write would hand the database values it already has, so the history
+        // starts over from the written values.
+        ClearHistory();
     }
 
     /// <summary>
@@ -242,8 +311,49 @@
         for (var i = 0; i < _fields.Count; i++)
             if (!_fields[i].IsServerAssigned && _fields[i].CanInsert)
                 copy.SetValue(i, _current[i]);
+        // The copied values are where the new row starts, not steps the user took in it.
+        copy.ClearHistory();
         return copy;
     }
+
+    /// <summary>Records the field as it is now, then applies the new value. A new step empties redo.</summary>
+    private void Record(int index, object? value, bool assigned)
+    {
+        _undo.Push(Snapshot(index));
+        _redo.Clear();
+        ApplyValue(index, value, assigned);
+    }
+
+    private FieldEdit Snapshot(int index) => new(index, _current[index], _assigned[index]);
+
+    /// <summary>
+    /// Stores a value and its assigned mark and updates the state. SetValue, Undo, Redo and
+    /// RevertField all end here, so they share the same state rules.
+    /// </summary>
+    private void ApplyValue(int index, object? value, bool assigned)
+    {
+        _current[index] = value;
+        _assigned[index] = assigned;
+
+        // Only Unchanged moves to Modified here. A New or Deleted row keeps its state.
+        if (State == RowState.Unchanged && IsChanged(index)) State = RowState.Modified;
+
+        // Volvió a su estado inicial: que no se mande un UPDATE innecesario.
+        if (State == RowState.Modified && !HasAnyChange()) State = RowState.Unchanged;
+    }
+
+    private void ClearHistory()
+    {
+        _undo.Clear();
+        _redo.Clear();
+    }
+
+    /// <summary>
+    /// True for a row built by NewRow, also while it is marked deleted. Such a row has no
+    /// original values to go back to.
+    /// </summary>
+    private bool WasCreatedHere => State == RowState.New
+                                   || (State == RowState.Deleted && _stateBeforeDelete == RowState.New);
 
     private bool HasAnyChange()
     {
@@ -290,6 +400,9 @@
 
     private static bool IsNumber(object value)
         => value is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal;
+
+    /// <summary>Un paso del historial: el campo, y el valor y la marca que tenía o que ha de tener.</summary>
+    private readonly record struct FieldEdit(int Index, object? Value, bool Assigned);
 }
 
 /// <summary>Qué operación le hace falta a un renglón.</summary>
